On the Treatment Unit Cost page, clipboard data can only be pasted into the treatment grid through its right-click menu. Users who copy figures from a spreadsheet expect Ctrl+V to work there too. Make it do the same as the menu, leaving the menu unchanged.

The only route from the clipboard to the treatment grid is the callback that gridViewTreatment_PopupMenuShowing hands to UtilView.AddPastePopUpMenu_GridView. That callback parses the clipboard with a group size of 3 and a tab separator, passes the result to UpdateUnitCostRecords and refreshes the grid. No key press leads there, so anyone entering many unit costs has to reach for the mouse each time.

I want both gestures to run the same code, so I move the callback's two statements into pasteUnitCosts and call it from the menu and from a KeyDown handler on gridViewTreatment. Copying the statements into the handler would be shorter, but the group size or separator could then drift apart between the two routes. I subscribe in the constructor right after InitializeComponent, when the grid view should exist. I prefer the view's own event to a page-wide key override, because the page has other grids and an override would have to work out which one has the focus.

The comparison is on KeyData against exactly Control plus V. With tab-separated text on the clipboard and the treatment grid focused, Ctrl+V does nothing of ours at present; afterwards it calls UpdateUnitCostRecords with the same parsed groups as the menu and repaints. Ctrl+Shift+V or a plain V differs in KeyData, so the handler returns early and leaves the key to the grid. For the matching key I set Handled, so the grid does not also act on it.

While a cell editor is open, the editor probably receives the keys instead of the view, so an ordinary text paste into one cell should still work; that needs checking by hand. An empty or badly shaped clipboard goes through the same parser and presenter call as the menu, so it should behave alike on both routes. A test should pin down that Ctrl+V and the menu item give the same records, and that other key combinations do not trigger the paste.

@@ -34,6 +34,7 @@
         public TreatmentUnitCostPage()
         {
             InitializeComponent();
+            gridViewTreatment.KeyDown += gridViewTreatment_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,14 +98,25 @@
 
         private void gridViewTreatment_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            UtilView.AddPastePopUpMenu_GridView(sender, e, (s, args) =>
-            {
-                // Parses the clipboard with a group size of 3 and a tab separator and hands the
-                // result to the presenter. RefreshData then repaints the treatment grid, because
-                // its records change underneath it.
-                _presenter.UpdateUnitCostRecords(UtilView.ParseClipboardGroupedText(3, '\t'));
-                gridViewTreatment.RefreshData();
-            });
+            UtilView.AddPastePopUpMenu_GridView(sender, e, (s, args) => pasteUnitCosts());
+        }
+
+        private void gridViewTreatment_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+V does the same as the paste menu; every other key is left to the grid.
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V))
+                return;
+            pasteUnitCosts();
+            e.Handled = true;
+        }
+
+        private void pasteUnitCosts()
+        {
+            // Parses the clipboard with a group size of 3 and a tab separator and hands the
+            // result to the presenter. RefreshData then repaints the treatment grid, because
+            // its records change underneath it.
+            _presenter.UpdateUnitCostRecords(UtilView.ParseClipboardGroupedText(3, '\t'));
+            gridViewTreatment.RefreshData();
         }
 
         private void simpleButtonImport_Click(object sender, EventArgs e)
